When a settings file can't be opened, the caller only learns that it "cannot be open". Make the underlying cause available, both on the thrown exception and in the repository's Exceptions collection, so a missing file can be told from malformed XML. Keep message texts and exception types.

Assigning Location can fail for quite different reasons, and the code works out which one before throwing that knowledge away. A load failure becomes an ArgumentException ending in "is not a valid xml file.", and a missing file becomes one ending in "does not exist.". The outer handler then catches either and throws a fresh ArgumentException ending in "cannot be open.", with no reference to what it caught. The inner handler does the same to whatever Document.Load raised, so a parser's line and position are lost too. The class exposes an Exceptions collection, yet neither handler puts anything into it.

I keep both handlers and chain the causes through the ArgumentException constructor that takes an inner exception. The outer handler also adds the exception it is about to throw to _exceptions. Recording only there gives one entry per failed assignment, with the full chain beneath it; recording in both handlers would list one malformed file twice. Putting the cause into the outer message would also help a reader, but it would change text that callers may already show or compare, so the messages stay as they are.

Take an existing instance that is assigned "missing.xml". Today it throws "missing.xml cannot be open." with a null InnerException and records nothing. Afterwards the message is the same, InnerException says "missing.xml does not exist.", and Exceptions gains that same thrown object. For a malformed "broken.xml", the chain runs from "broken.xml cannot be open." to "broken.xml is not a valid xml file." and then to the XmlException from the parser.

Entries accumulate, and a later successful assignment does not clear them, so the collection is a history and not a current status; I say so in its remarks. If the assignment fails while an instance is still being constructed, the collection is lost with the instance, which is why the inner exception matters as well. Any caller that treats a non-empty Exceptions as significant will now see entries after a failed assignment, and that is probably what such a caller wants. Tests should pin down the unchanged outer message, the chain for both example files, exactly one new entry per failure, and that this entry is the thrown object.

@@ -42,6 +42,11 @@
         /// <summary>
         /// See IRepository.
         /// </summary>
+        /// <remarks>
+        /// Holds one entry for each failed assignment of Location, oldest first. The cause is
+        /// found in the InnerException of the entry. A later successful assignment does not
+        /// remove earlier entries.
+        /// </remarks>
         public Collection<System.Exception> Exceptions
         {
             get { return _exceptions; }
@@ -76,9 +81,9 @@
                         {
                             this.Document.Load(value);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            throw new ArgumentException(value + " is not a valid xml file.");
+                            throw new ArgumentException(value + " is not a valid xml file.", ex);
                         }
                         this.XmlFile = file;
                     }
@@ -87,9 +92,13 @@
                         throw new ArgumentException(value + " does not exist.");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw new ArgumentException(value + " cannot be open.");
+                    // Recorded only here, so that each failed assignment gives a single entry
+                    // with the whole chain of causes below it.
+                    ArgumentException failure = new ArgumentException(value + " cannot be open.", ex);
+                    _exceptions.Add(failure);
+                    throw failure;
                 }
             }
         }
